The overlay can only fade toward one color and stop there. A brief dip to a color and back, as for a scene change or a flash, has to be chained by hand from callbacks, with the caller timing the pause. I'd like one call that fades to a color, keeps it up for a given time and fades back to transparent, with optional one-shot notifications when the color is reached and when the overlay is clear again. It must always reach the color, even from an overlay of equal opacity. Starting another fade meanwhile should abandon the sequence. Existing StartFade calls must behave as before.

The overlay knows one kind of movement: StartFade gives it a color, a duration and a callback, and OnGUI carries it there. Once the current color equals the target, OnGUI runs stopCallBack, sets it to null and has nothing further to do. If the color has any alpha, the texture goes on being drawn in every pass until somebody asks for another fade. Covering the screen and uncovering it are therefore two separate requests, and the caller has to hold them together.

The program already uses both halves. SceneLoading starts a 0.4 second fade with OnFadeOut as its callback and, elsewhere, a 0.5 second fade with no callback. That suits a load of unknown length. For a dip of known length the caller needs a callback, a timer of its own and a second StartFade, and that bookkeeping belongs with the component that knows when a fade has arrived.

I want a method on this class, StartFadeThrough, that takes the color, the three durations and two callbacks. Widening StartFade with more parameters is the other route, but its meaning is to go to a color and stay there, and a return leg hidden behind an extra argument blurs that. A separate method also leaves the three-argument call exactly as it is for existing callers.

Internally a sequence needs to remember very little: whether it is still covering or already holding, when the hold ends, how to return, and the two callbacks. A small private enum with None, Covering and Holding states this more clearly than two booleans. The return leg needs no stage, because by then it is an ordinary StartFade to a transparent color with the finishing callback in the usual slot, so the existing arrival code reports the end.

I keep the covering callback out of stopCallBack. OnGUI calls stopCallBack first and clears the field afterwards, so anything stored there during the call is wiped on the next line. If a caller starts a sequence from inside a fade's callback, which is a natural thing to do, a covering callback kept in that field would vanish. With its own field it survives. I leave the order of those two existing lines alone, since changing it would alter what plain StartFade callers get today.

The hold should not be counted down with Time.deltaTime. OnGUI runs more than once per frame, at least for layout and for repaint, so subtracting the frame time on each call would shorten the pause by a factor that depends on input events. Comparing Time.time with a fixed end time gives the same answer however many passes occur. It also follows the time scale, as the fade's own steps do, so a paused game pauses the whole sequence.

Take an invisible overlay and a request to dip to opaque white for 0.1 seconds. With the present lines the nearest call is StartFade with white and a callback: on arrival the callback runs once, stopCallBack becomes null, and white stays on screen because its alpha is above 0. With the new lines, if arrival is noticed at Time.time 12.0, the covering callback runs and the hold end becomes 12.1. A pass at 12.05 just draws white, and the first pass at or after 12.1 starts the fade to white with alpha 0.

The step that disables the component needs care. At present, when alpha is not above 0 and stopCallBack is null, enabled becomes false. A sequence that has just been started from the finishing callback of an earlier one is in exactly that position: the overlay is still transparent and the callback slot has just been cleared. Under the present condition the component would switch itself off and the sequence would freeze before its first step. Requiring the stage to be None as well keeps it alive, and the same check protects a through color that is itself transparent while it is being held.

Equal alphas are the second trap. The overshoot test compares alpha only and looks at the sign of the alpha delta. Going from opaque black to opaque white gives an alpha delta of 0, which falls into the fading-out branch, and current alpha 1 is never below target alpha 1. The colors would keep drifting without arriving, and neither callback would run. For the new method I set the color at once in that case, using the zero-duration path that StartFade already has, and I note the limitation beside the comparison. Teaching StartFade itself to time such fades is a separate question of behavior, so I leave it alone.

There is a visual detail too. While the overlay is invisible its stored tint is probably black, or whatever the last fade left behind. Fading from transparent black to white would pass through a dirty grey, while the way back stays white. Since nobody can see the tint at alpha 0, I set it to the through color with zero alpha before starting, so both legs use one color. When the overlay is already partly visible I leave its tint as it is, because a sudden change there would show.

Interruption has to be unambiguous. Any StartFade call resets the stage and drops both stored callbacks, so an abandoned sequence cannot come back later and uncover a screen that someone else has just covered. The return leg goes through the same method, and there the finishing callback is passed as an argument before the fields are cleared, so it is not lost. The stage moves to Holding before the covering callback is invoked, so a callback that starts another fade or another sequence has the last word and nothing overwrites it afterwards.

A hold of zero, or a negative one, simply means the end time has been reached by the next pass. The covering pass does not also begin the return, because each pass takes only one stage step, and it still draws the full color. Either callback may be null. With no finishing callback, the component disables itself once the overlay is transparent, as it does after any fade without one.

A play-mode test should pin down that each callback fires exactly once and in order, that the color is still fully up between arrival and the end of the hold, and that the component ends up disabled. It should also cover a sequence started from a finishing callback, an opaque-to-opaque sequence, and a StartFade call during the hold, after which the finishing callback must never run. A plain StartFade to an opaque color should still stay up indefinitely, which guards the behavior that the scene loading code relies on.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Full-screen overlay drawn with OnGUI that fades toward a target color and calls a one-shot
-/// callback when it arrives.
+/// callback when it arrives. It can also fade to a color, hold it and fade back in one call.
 /// </summary>
 public class fadeout : MonoBehaviour
 {
@@ -17,6 +17,23 @@
     /// In OnGUI, a lower GUI.depth draws on top, so -1000 keeps the overlay above other GUI.
     /// </summary>
     private int       m_FadeGUIDepth = -1000; // make sure this texture is drawn on top of everything
+
+    /// <summary>
+    /// Progress of StartFadeThrough. The way back is a normal fade, so it counts as None.
+    /// </summary>
+    private enum ThroughStage
+    {
+        None,
+        Covering, // fading toward the color
+        Holding   // the color is reached and stays until m_HoldEndTime
+    }
+    private ThroughStage m_ThroughStage = ThroughStage.None;
+    private float        m_HoldDuration = 0f;
+    private float        m_HoldEndTime = 0f; // compared with Time.time
+    private float        m_ReturnDuration = 0f;
+    private Color        m_ReturnColor = new Color(0f, 0f, 0f, 0.0f); // the held color, fully transparent
+    private StopCallBack m_CoveredCallBack;
+    private StopCallBack m_FinishedCallBack;
 	           
 	/// <summary>
     // On application start up, initialize the fadeout utilities
@@ -49,6 +66,8 @@
                 
                 bool overshooting = false;
                 // Only alpha is compared, so the RGB channels stop with the same snap.
+                // Between two colors of equal alpha this never triggers; StartFadeThrough
+                // therefore sets such a color at once.
                 if (m_DeltaColor.a > 0f) // if we're fading IN
                 {
                     if (m_CurrentScreenOverlayColor.a > m_TargetScreenOverlayColor.a)
@@ -74,6 +93,10 @@
 			stopCallBack();
 			stopCallBack = null;
 		}
+		else if(m_ThroughStage != ThroughStage.None)
+		{
+			AdvanceFadeThrough();
+		}
 
         if (m_CurrentScreenOverlayColor.a > 0) // only draw the texture when it's (even slightly) visible
         {
@@ -81,10 +104,10 @@
             // The rect extends past the screen edges so the overlay leaves no uncovered border.
             GUI.Label(new Rect(-10, -10, Screen.width + 100, Screen.height + 10), m_FadeTexture, m_BackgroundStyle);
         }
-        else if (stopCallBack == null)
+        else if (stopCallBack == null && m_ThroughStage == ThroughStage.None)
 		{
-            // When the overlay is transparent and no callback is pending, the component disables
-            // itself; StartFade enables it again.
+            // When the overlay is transparent and neither a callback nor a fade-through is pending,
+            // the component disables itself; StartFade enables it again.
             enabled = false;     // do not draw anything if the texture is entirely transparent
 		}
     }
@@ -105,10 +128,13 @@
     }
     
     /// <summary>
-    /// fade-out over a certain time
+    /// fade-out over a certain time; abandons a running StartFadeThrough
     /// </summary>
     public void StartFade(Color newScreenOverlayColor, float fadeDuration, StopCallBack scb)
     {
+        m_ThroughStage = ThroughStage.None;
+        m_CoveredCallBack = null;
+        m_FinishedCallBack = null;
         // if fadeDuration is 0, then we can't do any fading at all => set the overlay color instantaneously
 		stopCallBack = scb;
         enabled = true;
@@ -129,5 +155,57 @@
         }
     }
 	
+    /// <summary>
+    /// Fade to a color, hold it and fade back to transparent. All durations are in seconds.
+    /// coveredCallBack runs once when the color is reached, finishedCallBack once when the overlay
+    /// is transparent again; either may be null. If the overlay already has the alpha of the
+    /// color, the color is set at once. Starting another fade drops callbacks that have not run.
+    /// </summary>
+    public void StartFadeThrough(Color throughColor, float fadeDuration, float holdDuration, float returnDuration,
+                                 StopCallBack coveredCallBack, StopCallBack finishedCallBack)
+    {
+        Color clearColor = new Color(throughColor.r, throughColor.g, throughColor.b, 0f);
+
+        // an invisible overlay can change its tint unseen, so both fades use the same color
+        if (m_CurrentScreenOverlayColor.a <= 0f)
+            SetScreenOverlayColor(clearColor);
+
+        // without a difference in alpha the fade would never be seen to arrive
+        if (m_CurrentScreenOverlayColor.a == throughColor.a)
+            fadeDuration = 0f;
+
+        // StartFade resets the fade-through state, so it has to come first
+        StartFade(throughColor, fadeDuration, null);
+        m_ThroughStage = ThroughStage.Covering;
+        m_HoldDuration = holdDuration;
+        m_ReturnDuration = returnDuration;
+        m_ReturnColor = clearColor;
+        m_CoveredCallBack = coveredCallBack;
+        m_FinishedCallBack = finishedCallBack;
+    }
+
+    /// <summary>
+    /// Take the next step of a fade-through; called from OnGUI while the overlay is at its target.
+    /// </summary>
+    private void AdvanceFadeThrough()
+    {
+        if (m_ThroughStage == ThroughStage.Covering)
+        {
+            // OnGUI runs several times per frame, so the hold is an end time and not a countdown
+            m_ThroughStage = ThroughStage.Holding;
+            m_HoldEndTime = Time.time + m_HoldDuration;
+
+            // called last, because the callback may start another fade
+            StopCallBack covered = m_CoveredCallBack;
+            m_CoveredCallBack = null;
+            if (covered != null)
+                covered();
+        }
+        else if (Time.time >= m_HoldEndTime)
+        {
+            StartFade(m_ReturnColor, m_ReturnDuration, m_FinishedCallBack);
+        }
+    }
+
 	public static fadeout			Instance	= null;
 }
